When the Region/Limits panel cannot find the parameters for the selected region, it fails with a bare null reference or index error. Nothing says which radio device, data dictionary entry or region is at fault. The failure can also leave the panel half switched to the new region and no longer following value changes. The error should name the item that is wrong, and the panel should keep working with the parameters it had before. An unrecognised lower fail condition should also show an empty readback, as an upper one does, instead of repeating the upper key's text.

The weak spot is InitParams. Its own comment admits that all the arrays start as null, that only the BS and MS cases fill them, and that the indexing further down depends on the device being one of those two. Nothing enforces that. With any other device value the switch falls through, and the first line that indexes an array, regionStateArray[selectedRegion], throws a NullReferenceException that says nothing about the device.

The same anonymous failure has two more sources. Each array comes from DicUtil.SafeBind followed by an "as" cast, so an entry of the wrong type becomes null without comment. SafeBind probably returns null for a missing name too, though that is worth checking. The other source is an array with no element at the region's position, where whatever the indexer throws reaches the user without the array name or the region. The radio device and region selectors have the same gap, because they are read through Value straight after a cast that can give null.

The second half of the problem is what a failure leaves behind. Both OnActiveContext and DoUpdatePanel call DisconnectEvents, then InitParams, then ConnectEvents. If InitParams throws, ConnectEvents never runs, so the panel's subscriptions stay removed. The seventeen per-region fields are also assigned one after another straight from the arrays, so a failure midway leaves a mixture of old and new parameter objects.

A concrete case: the device is MS, the region is C, and PvT_StopTimeArray_MS cannot be bound. Today m_SelectedRegionState and m_SelectedStartTime already point at region C when stopTimeArray[selectedRegion] throws a null reference. m_SelectedStopTime and everything after it still belong to the earlier region, and no handlers are attached. With the new code the exception reads: Region/Limits panel: parameter array "PvT_StopTimeArray_MS" could not be bound from the data dictionary. None of the per-region fields has moved, and the handlers are attached again.

For the unsupported device I want a default case in the existing switch. That is where the decision is made, and it can name the device value it could not handle. A check after the switch on whether the first array is null would confuse two separate faults: a device with no region parameters at all, and a single missing entry for a supported device. Those need different remedies, so they should read differently.

For the arrays I prefer one private helper that takes the array, its base name and a small lambda that does the indexing. The five array types have no shared interface that I can rely on here, and I do not want to assume a Length or Count on them. The lambda lets each call keep the same indexer expression the file already uses, and the compiler infers the element type. The helper completes the name with an underscore and the device value, which matches the names bound in the MS case and gives the exact key to look up.

I considered checking the region against the PvTRegion enum before any indexing. That would catch an undefined region but miss an array that is merely too short, and it might reject a value that the arrays do accept. Wrapping the real lookup covers both without narrowing what works. The indexer's exception type is not something I can count on, so the helper catches Exception, adds the array name and region, and keeps the first exception as the inner one so no detail is lost.

All seventeen elements go into locals before any field is touched. This takes more lines than assigning the fields directly from the helper, but it is what makes recovery safe. If the fields changed as each lookup succeeded, reconnecting after a failure would attach handlers to a mixed set of parameters, and the keys would still be bound to the old ones. With locals, the per-region fields either all move or all stay.

Given that, the disconnect, bind and reconnect sequence can use try and finally. I put it in one private method, because the two callers hold identical copies today and the recovery rule should not be written twice. The disconnect still comes first, while the fields hold the old objects, and the existing comment explaining why moves along with it. On success the order of calls is exactly what it is now. On failure ConnectEvents runs with the old fields, and the exception then carries on to the caller.

I do not want to swallow the error or put up a default region. A panel that quietly shows one region's limits while another is selected is worse than a visible failure, since someone may edit the wrong values. So the failure still propagates from the same place. What changes is its type, now InvalidOperationException, and its text. If any code catches NullReferenceException or an index exception around panel activation, it would need to follow, but that seems unlikely.

The alternate measurement setup panel reaches this one by type, through a SoftPanelActivationInfo, and nothing about that changes. One state deserves a check: if the very first activation fails, handlers are attached while the keys may not have received parameters yet. A later time change simply tries the rebind again, which is welcome, but the active-function handler should be looked at under that condition.

The fail condition readback belongs to the same purpose, because there bad region data is presented as good. The variable text starts empty, the upper switch fills it, and then the lower switch runs with the upper result still inside. If the upper condition is Absolute and the lower holds a value outside the four cases, the lower key shows "Absolute" today. Clearing text after the upper readback is written makes the lower one empty, which is what the upper key already does with an unknown value.

There is a limit I accept. An array that returns null for a slot instead of throwing gets through the helper and would still fail later, most likely when events are attached. I have no sign that these arrays do that. The two selector fields are also overwritten before the checks, but they are rebound on every run, so a failed bind there does not disturb the per-region parameters.

Tests should cover an unsupported device, a missing array for each of BS and MS, a missing selector, and a region with no element, and should assert that the message contains the device, the entry name or the region as appropriate, with the inner exception present in the last case. Another should fail a rebind on a late array such as PvT_LowerFailConditionArray_MS and then change the old region's start time, to prove that the panel still responds. A last one should set a valid upper condition with an unknown lower one and expect an empty lower readback.

@@ -171,12 +171,8 @@
       /// </summary>
       private void OnActiveContext(object sender, EventArgs e)
       {
-         // Disconnecting must happen while the fields still hold the old parameter objects; doing
-         // it after InitParams would unsubscribe from the new ones and leave the old ones calling
-         // into this panel.
-         DisconnectEvents();
-         InitParams();
-         ConnectEvents();
+         // If the new parameters cannot be bound, this throws before any key is re-pointed.
+         RebindParams();
 
          // Refreshes the region key's readback letter from the region selection that was just
          // read.
@@ -290,8 +286,53 @@
 
       #region Initialization
       /// <summary>
-      /// Rebinds every per-region field: first the device and region selectors, then the arrays for
-      /// that device, then the single element of each array at the region index.
+      /// Moves the panel's subscriptions from the old parameter objects to the ones InitParams
+      /// binds. If InitParams fails, the per-region fields still hold the old objects, so those are
+      /// subscribed again before the exception goes on to the caller.
+      /// </summary>
+      private void RebindParams()
+      {
+         // Disconnecting must happen while the fields still hold the old parameter objects; doing
+         // it after InitParams would unsubscribe from the new ones and leave the old ones calling
+         // into this panel.
+         DisconnectEvents();
+         try
+         {
+            InitParams();
+         }
+         finally
+         {
+            ConnectEvents();
+         }
+      }
+
+      /// <summary>
+      /// Picks the selected region's element out of one parameter array. A missing array or element
+      /// is reported with the array's full dictionary name, which ends in the radio device.
+      /// </summary>
+      private TElement PickForRegion<TArray, TElement>(TArray array, string baseName, Func<TArray, TElement> pick)
+         where TArray : class
+      {
+         string arrayName = baseName + "_" + m_RadioDevice.Value;
+         if (array == null)
+         {
+            throw new InvalidOperationException(string.Format("Region/Limits panel: parameter array \"{0}\" could not be bound from the data dictionary.", arrayName));
+         }
+
+         try
+         {
+            return pick(array);
+         }
+         catch (Exception ex)
+         {
+            throw new InvalidOperationException(string.Format("Region/Limits panel: parameter array \"{0}\" has no element for region {1}.", arrayName, (PvTRegion)m_RegionSelection.Value), ex);
+         }
+      }
+
+      /// <summary>
+      /// Binds the device and region selectors, then the arrays for that device, then the single
+      /// element of each array at the region index. The per-region fields are assigned only after
+      /// every element has been found, so a failure leaves them as they were.
       /// </summary>
       private void InitParams()
       {
@@ -300,8 +341,17 @@
 
          m_RegionSelection = DicUtil.SafeBind(_dataDictionary, "PvT_RegionSelection", typeof(IEnumParameter)) as IEnumParameter;
 
-         // All arrays start null and only the BS and MS cases fill them, so the indexing further
-         // down requires the device to be one of those two.
+         if (m_RadioDevice == null)
+         {
+            throw new InvalidOperationException("Region/Limits panel: parameter \"Radio Device\" could not be bound from the data dictionary.");
+         }
+         if (m_RegionSelection == null)
+         {
+            throw new InvalidOperationException("Region/Limits panel: parameter \"PvT_RegionSelection\" could not be bound from the data dictionary.");
+         }
+
+         // All arrays start null and only the BS and MS cases fill them; any other device is
+         // rejected by the default case.
          IBooleanParameterArray regionStateArray = null;
          ITimeParameterArray startTimeArray = null;
          ITimeParameterArray stopTimeArray = null;
@@ -364,31 +414,53 @@
                lowerRelStopArray = DicUtil.SafeBind(_dataDictionary, "PvT_LowerRelStopArray_MS", typeof(IRelativeAmplitudeParameterArray)) as IRelativeAmplitudeParameterArray;
                lowerFailConditionArray = DicUtil.SafeBind(_dataDictionary, "PvT_LowerFailConditionArray_MS", typeof(IEnumParameterArray)) as IEnumParameterArray;
                break;
+
+            default:
+               throw new InvalidOperationException(string.Format("Region/Limits panel: radio device \"{0}\" has no region parameters; only BS and MS are supported.", m_RadioDevice.Value));
          }
          
          // The region value is cast straight to an index, so each array must hold an element at
          // the position of every region value.
          int selectedRegion = (int)m_RegionSelection.Value;
 
+         // Every element is looked up into a local first, so that no field changes if one is missing.
+         IBooleanParameter regionState = PickForRegion(regionStateArray, "PvT_RegionStateArray", array => array[selectedRegion]);
+         ITimeParameter startTime = PickForRegion(startTimeArray, "PvT_StartTimeArray", array => array[selectedRegion]);
+         ITimeParameter stopTime = PickForRegion(stopTimeArray, "PvT_StopTimeArray", array => array[selectedRegion]);
+         IAmplitudeParameter upperAbsStart = PickForRegion(upperAbsStartArray, "PvT_UpperAbsStartArray", array => array[selectedRegion]);
+         IBooleanParameter upperAbsStopAuto = PickForRegion(upperAbsStopAutoArray, "PvT_UpperAbsStopAutoArray", array => array[selectedRegion]);
+         IAmplitudeParameter upperAbsStop = PickForRegion(upperAbsStopArray, "PvT_UpperAbsStopArray", array => array[selectedRegion]);
+         IRelativeAmplitudeParameter upperRelStart = PickForRegion(upperRelStartArray, "PvT_UpperRelStartArray", array => array[selectedRegion]);
+         IBooleanParameter upperRelStopAuto = PickForRegion(upperRelStopAutoArray, "PvT_UpperRelStopAutoArray", array => array[selectedRegion]);
+         IRelativeAmplitudeParameter upperRelStop = PickForRegion(upperRelStopArray, "PvT_UpperRelStopArray", array => array[selectedRegion]);
+         IEnumParameter upperFailCondition = PickForRegion(upperFailConditionArray, "PvT_UpperFailConditionArray", array => array[selectedRegion]);
+         IAmplitudeParameter lowerAbsStart = PickForRegion(lowerAbsStartArray, "PvT_LowerAbsStartArray", array => array[selectedRegion]);
+         IBooleanParameter lowerAbsStopAuto = PickForRegion(lowerAbsStopAutoArray, "PvT_LowerAbsStopAutoArray", array => array[selectedRegion]);
+         IAmplitudeParameter lowerAbsStop = PickForRegion(lowerAbsStopArray, "PvT_LowerAbsStopArray", array => array[selectedRegion]);
+         IRelativeAmplitudeParameter lowerRelStart = PickForRegion(lowerRelStartArray, "PvT_LowerRelStartArray", array => array[selectedRegion]);
+         IBooleanParameter lowerRelStopAuto = PickForRegion(lowerRelStopAutoArray, "PvT_LowerRelStopAutoArray", array => array[selectedRegion]);
+         IRelativeAmplitudeParameter lowerRelStop = PickForRegion(lowerRelStopArray, "PvT_LowerRelStopArray", array => array[selectedRegion]);
+         IEnumParameter lowerFailCondition = PickForRegion(lowerFailConditionArray, "PvT_LowerFailConditionArray", array => array[selectedRegion]);
+
          // From here on the panel works only with these single elements; the arrays are locals and
          // go out of scope when the method returns.
-         m_SelectedRegionState = regionStateArray[selectedRegion];
-         m_SelectedStartTime = startTimeArray[selectedRegion];
-         m_SelectedStopTime = stopTimeArray[selectedRegion];
-         m_UpperAbsStart = upperAbsStartArray[selectedRegion];
-         m_UpperAbsStopAuto = upperAbsStopAutoArray[selectedRegion];
-         m_UpperAbsStop = upperAbsStopArray[selectedRegion];
-         m_UpperRelStart = upperRelStartArray[selectedRegion];
-         m_UpperRelStopAuto = upperRelStopAutoArray[selectedRegion];
-         m_UpperRelStop = upperRelStopArray[selectedRegion];
-         m_UpperFailCondition = upperFailConditionArray[selectedRegion];
-         m_lowerAbsStart = lowerAbsStartArray[selectedRegion];
-         m_lowerAbsStopAuto = lowerAbsStopAutoArray[selectedRegion];
-         m_lowerAbsStop = lowerAbsStopArray[selectedRegion];
-         m_lowerRelStart = lowerRelStartArray[selectedRegion];
-         m_lowerRelStopAuto = lowerRelStopAutoArray[selectedRegion];
-         m_lowerRelStop = lowerRelStopArray[selectedRegion];
-         m_lowerFailCondition = lowerFailConditionArray[selectedRegion];
+         m_SelectedRegionState = regionState;
+         m_SelectedStartTime = startTime;
+         m_SelectedStopTime = stopTime;
+         m_UpperAbsStart = upperAbsStart;
+         m_UpperAbsStopAuto = upperAbsStopAuto;
+         m_UpperAbsStop = upperAbsStop;
+         m_UpperRelStart = upperRelStart;
+         m_UpperRelStopAuto = upperRelStopAuto;
+         m_UpperRelStop = upperRelStop;
+         m_UpperFailCondition = upperFailCondition;
+         m_lowerAbsStart = lowerAbsStart;
+         m_lowerAbsStopAuto = lowerAbsStopAuto;
+         m_lowerAbsStop = lowerAbsStop;
+         m_lowerRelStart = lowerRelStart;
+         m_lowerRelStopAuto = lowerRelStopAuto;
+         m_lowerRelStop = lowerRelStop;
+         m_lowerFailCondition = lowerFailCondition;
          
       }
 
@@ -402,11 +474,8 @@
       private void DoUpdatePanel(object sender, EventArgs e)
       {
          // Runs inside the AfterValueChanged event of the region state or a time parameter, and
-         // follows the same disconnect, rebind, reconnect order as OnActiveContext for the same
-         // reason.
-         DisconnectEvents();
-         InitParams();
-         ConnectEvents();
+         // rebinds through the same method as OnActiveContext.
+         RebindParams();
 
          // The rest repeats OnActiveContext step for step, so a change to one sequence has to be
          // mirrored in the other.
@@ -730,7 +799,7 @@
       /// </summary>
       private void DoUpdateFailCondition(object sender, EventArgs e)
       {
-         // An upper value outside the four cases leaves the upper readback empty.
+         // A value outside the four cases leaves the readback of its own key empty.
          string text = "";
          switch ((AbsRelAndOrType)m_UpperFailCondition.Value)
          {
@@ -749,6 +818,9 @@
          }
 
          m_UpperFailCondition_Btn.Readback1 = text;
+
+         // Cleared so that an unknown lower value does not show the upper key's text.
+         text = "";
 
          switch ((AbsRelAndOrType)m_lowerFailCondition.Value)
          {
